When the entry invoice form refuses to save, it gives the user only the first problem it meets. If several items lack a CFOP, have an invalid CFOP for substitution tax or have a bad quantity, the message names one of them. If several invoice totals disagree with the items, only the first is shown. The user corrects it, saves again and meets the next one.

A refused save should name every item that fails the same check, and should show all the differing totals in one message. What is accepted or refused must not change, and a single problem should read exactly as it does today.

ValidarGravacaoNF stops at the first failure, and for the header fields that is sensible, because each message is about one box and the cursor goes to that box. The item checks and the total checks are different. They look at the whole list, so by the time one of them fails the code already has enough in hand to say everything that is wrong of that kind, and it throws most of it away.

For the items, the cause is the pairing of a Where with Count in the condition and the same Where with First in the message. The condition finds all the offending items, the message takes the SeqItem of one. For the totals, the cause is that each of the six comparisons has its own message and its own return, so a difference in products hides a difference in IPI until the first is settled.

Take a note in which the items with SeqItem 2 and 5 both have quantity 0. Today the user reads "Item nº 2 da Nota Fiscal está com quantidade inválida!!!", fixes item 2, saves, and only then learns about item 5. With the new lines the first attempt says "Itens nº 2, 5 da Nota Fiscal estão com quantidade inválida!!!". If only item 2 is wrong, the text is the same as today's, letter for letter.

Now take items whose TotalItem adds up to 150 against a products box holding 160, and whose IpiValor adds up to 7.5 against an IPI box holding 0. The present lines show the products difference and return true, and the IPI comparison never runs. With the new lines both comparisons run, and one message carries the products text followed by the IPI text, each in its current wording, with a line break between them. The method still returns true, so the save is still refused.

I keep the three item checks separate from each other instead of gathering every kind of failure into one big report. They do not all focus the same box: the missing CFOP and the invalid CFOP go to txtCFOPItem, the quantity goes to txtQuantidadeProduto. Mixing them would leave no obvious place to put the cursor. The six total checks all end in the same way, on tab 1 with the item grid focused, so joining them costs the user nothing.

For the same reason the totals remain behind the item checks. If an item has a quantity of zero, its amounts are suspect anyway, and listing total differences on top of that would probably be noise. The order of the checks is therefore what it is today, and the only thing that moves is the point where the totals code stops: after the sixth comparison and not after the first failing one.

The three item messages share their opening, and that opening now has to agree in number: "Item" with "está", "Itens" with "estão". Writing that choice three times inside already long lines would be hard to read, so I put it in one small private method that receives the offending items and returns the beginning of the sentence. Each check appends its own ending. Filtering once into a list also removes the repeated condition, which for the bonification CFOPs is long enough that the two copies could drift apart.

The numbers come out in list order, because Where keeps the order of the source and nothing sorts afterwards. That matches the present behaviour, where First also follows list order, so the item named today is the first one named tomorrow. The method is only called with a list that has at least one entry, since each call sits behind a Count greater than zero, and it needs no branch for an empty list.

One consequence for the totals deserves attention. Today a difference in the first total means the other five boxes are never converted with ToDouble; now all six always are. A box with text that cannot be converted would be reached earlier than before if that conversion throws. It would be reached anyway once the earlier totals were right, so the save cannot succeed in either case, but how ToDouble treats such text still has to be checked.

The other consequence is length. The message box is opened as MboxTamanho.Pequena with MboxRedimensionar.Nao, and six differences make twelve lines of text. I keep those arguments because they are the ones every check here uses, and the usual case is one or two differences. Whether all twelve lines fit in the small box is something to look at on screen before this is considered finished.

The callers only test the result, in the form of if (!ValidarGravacaoNF()), so they need nothing new: true still means stop and false still means every check passed. The comment at the top of the source does need to change, because it says that the first failure produces a message without mentioning that the totals are now compared together. The comment over the missing CFOP check also becomes false, as it says the first such item is the one reported.

A test should pin down four things. One bad item gives the singular sentence exactly as now, and two bad items give both numbers in list order with the plural. Two differing totals give one message with both texts, in the order of the comparisons, and one differing total gives the text it gives today. In each of these the result is true, and a note whose items and totals agree still returns false with no message. Since the method reads text boxes and a grid, this is probably a check on the running form and not a unit test.

@@ -2,7 +2,9 @@
  * Validates an inbound invoice before it is saved and loads a stored invoice back into the same
  * form. ValidarGravacaoNF reads the header text boxes and the item list bound to the item grid. It
  * runs its checks in a fixed order, and at the first failure it shows a message, switches to the
- * relevant tab, focuses the field and returns true. CarregarDadosNotaFiscal works the other way:
+ * relevant tab, focuses the field and returns true. A failed item check names every item at fault,
+ * and the totals are all compared before a single message lists the ones that differ.
+ * CarregarDadosNotaFiscal works the other way:
  * it writes header values into those same boxes, binds the item and installment lists to their
  * grids and locks saving. The total boxes it fills are the ones the validator later compares
  * against sums over the items.
@@ -108,62 +110,56 @@
 					txtCodProduto.Focus();
 					return true;
 				}
-				// A CFOP of "0" marks an item with no CFOP; the message reports the SeqItem of the
-				// first such item in list order.
-				if (lstItensNota.Where(l => l.CFOP == "0").Count() > 0) {
-					Mbox.Show("Item nº " + lstItensNota.Where(l => l.CFOP == "0").First().SeqItem + " da Nota Fiscal está sem CFOP!!!", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+				// A CFOP of "0" marks an item with no CFOP; the message names the SeqItem of every
+				// such item, in list order.
+				List<NfEntradaItens> lstSemCfop = lstItensNota.Where(l => l.CFOP == "0").ToList();
+				if (lstSemCfop.Count > 0) {
+					Mbox.Show(DescreverItensInvalidos(lstSemCfop) + " sem CFOP!!!", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
 					tabControlNF.SelectedTabIndex = 1;
 					txtCFOPItem.Focus();
 					return true;
 				}
 				// For example, an item with CFOP 2910 and ValorBCSubstTrib of 12.50 fails here,
 				// because substitution tax needs 1403 or 2403.
-				if (lstItensNota.Where(l => lstCfopBonificacao.Contains(l.CFOP) && l.ValorBCSubstTrib > 0).Count() > 0) {
-					Mbox.Show("Item nº " + lstItensNota.Where(l => lstCfopBonificacao.Contains(l.CFOP) && l.ValorBCSubstTrib > 0).First().SeqItem + " da Nota Fiscal está com CFOP inválido!!! CFOP para Substituição Tributária tem que ser 1403 ou 2403.", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+				List<NfEntradaItens> lstCfopInvalido = lstItensNota.Where(l => lstCfopBonificacao.Contains(l.CFOP) && l.ValorBCSubstTrib > 0).ToList();
+				if (lstCfopInvalido.Count > 0) {
+					Mbox.Show(DescreverItensInvalidos(lstCfopInvalido) + " com CFOP inválido!!! CFOP para Substituição Tributária tem que ser 1403 ou 2403.", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
 					tabControlNF.SelectedTabIndex = 1;
 					txtCFOPItem.Focus();
 					return true;
 				}
 				// Zero and negative quantities are both rejected.
-				if (lstItensNota.Where(l => l.Quantidade <= 0).Count() > 0) {
-					Mbox.Show("Item nº " + lstItensNota.Where(l => l.Quantidade <= 0).First().SeqItem + " da Nota Fiscal está com quantidade inválida!!!", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+				List<NfEntradaItens> lstQtdeInvalida = lstItensNota.Where(l => l.Quantidade <= 0).ToList();
+				if (lstQtdeInvalida.Count > 0) {
+					Mbox.Show(DescreverItensInvalidos(lstQtdeInvalida) + " com quantidade inválida!!!", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
 					tabControlNF.SelectedTabIndex = 1;
 					txtQuantidadeProduto.Focus();
 					return true;
 				}
 				//--------------------------- VALIDAÇÃO TOTAIS DAS NOTAS ---------------
+				// Every total is compared before anything is shown, so one message can list all the
+				// differences.
+				List<string> lstDivergencias = new List<string>();
 				if (Convert.ToDouble(lstItensNota.Sum(l => l.TotalItem)).RoundDouble(2) != txtTotalProdutos.Text.ToDouble()) {
-					Mbox.Show("Total Itens NF " + lstItensNota.Sum(l => l.TotalItem).ToString("n2") + Environment.NewLine + " esta diferente Total Produtos NF " + txtTotalProdutos.Text, MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-					tabControlNF.SelectedTabIndex = 1;
-					gridItensNota.Focus();
-					return true;
+					lstDivergencias.Add("Total Itens NF " + lstItensNota.Sum(l => l.TotalItem).ToString("n2") + Environment.NewLine + " esta diferente Total Produtos NF " + txtTotalProdutos.Text);
 				}
 				if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorBCIcms)).RoundDouble(2) != txtTotalBCIcms.Text.ToDouble()) {
-					Mbox.Show("Total Base Calculo Icms Itens NF " + lstItensNota.Sum(l => l.ValorBCIcms).ToString("n2") + Environment.NewLine + " esta diferente Total B.Icms NF " + txtTotalBCIcms.Text, MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-					tabControlNF.SelectedTabIndex = 1;
-					gridItensNota.Focus();
-					return true;
+					lstDivergencias.Add("Total Base Calculo Icms Itens NF " + lstItensNota.Sum(l => l.ValorBCIcms).ToString("n2") + Environment.NewLine + " esta diferente Total B.Icms NF " + txtTotalBCIcms.Text);
 				}
 				if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorIcms)).RoundDouble(2) != txtTotalIcms.Text.ToDouble()) {
-					Mbox.Show("Total Icms Itens NF " + lstItensNota.Sum(l => l.ValorIcms).ToString("n2") + Environment.NewLine + " esta diferente Total Icms NF " + txtTotalIcms.Text, MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-					tabControlNF.SelectedTabIndex = 1;
-					gridItensNota.Focus();
-					return true;
+					lstDivergencias.Add("Total Icms Itens NF " + lstItensNota.Sum(l => l.ValorIcms).ToString("n2") + Environment.NewLine + " esta diferente Total Icms NF " + txtTotalIcms.Text);
 				}
 				if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorBCSubstTrib)).RoundDouble(2) != txtTotalBaseIcmsSubst.Text.ToDouble()) {
-					Mbox.Show("Total B.Icms Subst Itens NF " + lstItensNota.Sum(l => l.ValorBCSubstTrib).ToString("n2") + Environment.NewLine + " esta diferente Total B.Icms Subst NF " + txtTotalBaseIcmsSubst.Text, MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-					tabControlNF.SelectedTabIndex = 1;
-					gridItensNota.Focus();
-					return true;
+					lstDivergencias.Add("Total B.Icms Subst Itens NF " + lstItensNota.Sum(l => l.ValorBCSubstTrib).ToString("n2") + Environment.NewLine + " esta diferente Total B.Icms Subst NF " + txtTotalBaseIcmsSubst.Text);
 				}
 				if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorIcmsSubstTrib)).RoundDouble(2) != txtTotalIcmsSubst.Text.ToDouble()) {
-					Mbox.Show("Total Icms Subst Itens NF " + lstItensNota.Sum(l => l.ValorIcmsSubstTrib).ToString("n2") + Environment.NewLine + " esta diferente Total Icms Subst NF " + txtTotalIcmsSubst.Text, MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-					tabControlNF.SelectedTabIndex = 1;
-					gridItensNota.Focus();
-					return true;
+					lstDivergencias.Add("Total Icms Subst Itens NF " + lstItensNota.Sum(l => l.ValorIcmsSubstTrib).ToString("n2") + Environment.NewLine + " esta diferente Total Icms Subst NF " + txtTotalIcmsSubst.Text);
 				}
 				if (Convert.ToDouble(lstItensNota.Sum(l => l.IpiValor)).RoundDouble(2) != txtTotalIPI.Text.ToDouble()) {
-					Mbox.Show("Total IPI Itens NF " + lstItensNota.Sum(l => l.IpiValor).ToString("n2") + Environment.NewLine + " esta diferente Total IPI NF " + txtTotalIPI.Text, MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+					lstDivergencias.Add("Total IPI Itens NF " + lstItensNota.Sum(l => l.IpiValor).ToString("n2") + Environment.NewLine + " esta diferente Total IPI NF " + txtTotalIPI.Text);
+				}
+				if (lstDivergencias.Count > 0) {
+					Mbox.Show(string.Join(Environment.NewLine, lstDivergencias.ToArray()), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
 					tabControlNF.SelectedTabIndex = 1;
 					gridItensNota.Focus();
 					return true;
@@ -178,6 +174,19 @@
 				Mbox.Show("Rotina ValidarGravacaoNF - Descrição Erro " + ex.Message, MboxBtn.Ok, MboxImg.Atencao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the opening of an item message: one item gives "Item nº 3 da Nota Fiscal está" and
+		/// several give "Itens nº 3, 5 da Nota Fiscal estão".
+		/// </summary>
+		private string DescreverItensInvalidos(List<NfEntradaItens> lstInvalidos) {
+			string numeros = string.Join(", ", lstInvalidos.Select(l => l.SeqItem.ToString()).ToArray());
+
+			if (lstInvalidos.Count == 1) {
+				return "Item nº " + numeros + " da Nota Fiscal está";
+			}
+			return "Itens nº " + numeros + " da Nota Fiscal estão";
 		}
 
 		/// <summary>
